A date object in a universe can be broken down by year, quarter and month, and each level has its own flag and its own name, reachable only through separately named properties. Code that learns the level at run time, from a bridge mapping or a loop, has to branch by hand, and can easily switch a level on without naming it.

Let callers pick a level by value: ask whether it is active, read its name, switch it on with a name, and switch it off leaving its name alone. An undefined level must be rejected before anything changes. Existing properties and implementations must keep working untouched.

The class exposes the time breakdown of an object as flat properties. ActiveMonth is a settable bool, MonthName is a settable String, and year and quarter follow the same pattern. Nothing in the type says that ActiveMonth and MonthName describe the same level. The link exists only in the spelling of the names, which a person can read but a program cannot use.

That is fine while the caller knows the level when the code is written. It becomes awkward as soon as the level is data. A caller holding "quarter" as a value has to write a three-way branch to test the flag, another to read the name, and another to set them both. Each of those branches can pair the wrong flag with the wrong name, and the compiler will not object, because all the flags share one type and so do all the names.

The second weakness is that switching a level on takes two assignments. Setting ActiveMonth to true and forgetting MonthName compiles and runs, and leaves the level with whatever name it had before. A level is only useful to a report author together with its name, so I want one operation that takes both and makes the omission impossible to write by accident.

The level itself therefore needs a type. I add a small enum, ObjectTimeLevel, with Year, Quarter and Month, and let the class translate a level to its properties. A string key would be looser: spelling and case would become run-time questions, and a caller could confuse the key with the display name, which is also a string. An enum keeps the two apart in every signature.

The main constraint is that this is an abstract class with at least one implementation, ObjectImpl, which the header comment names. If I declared the new operations abstract, every implementation would have to supply them before the program compiled again. Written as ordinary methods on top of the abstract properties, they need nothing from a subclass. ObjectImpl inherits them, and its own property accessors still do the actual work.

I also prefer this to a separate helper class taking an Object. The mapping from level to property is knowledge about this type, and it belongs beside the properties it maps. Callers get an Object back from Objects, through get_Item or Add, so methods on that very type are available at the point where a new object is being set up, with no further type to discover.

There are four operations. IsTimeLevelActive returns the flag, GetTimeLevelName returns the name, ActivateTimeLevel sets both, and DeactivateTimeLevel clears the flag. I considered a generic setter that takes a level and a bool, but then switching on would again be possible without a name, which is the gap I am closing. Two verbs with different parameters say what each case needs.

Take quarter with the name "Fiscal quarter". Today the caller branches to the quarter case, sets ActiveQuarter to true and then sets QuarterName to "Fiscal quarter". With the new method, ActivateTimeLevel(ObjectTimeLevel.Quarter, "Fiscal quarter") makes the same two assignments in the same order. Afterwards IsTimeLevelActive for Quarter returns whatever ActiveQuarter returns, and GetTimeLevelName returns whatever QuarterName returns. Nothing is stored in the base class, so the two views cannot drift apart.

The order inside ActivateTimeLevel is deliberate: flag first, name second. The designer behind ObjectImpl may well be indifferent, but if it cares at all, it is probably more willing to accept a name for a level that is already active than for one that is off. I cannot settle that from these declarations, so it still has to be checked against a real universe. If the name assignment fails, the exception reaches the caller and the flag stays set, exactly as with two separate assignments.

DeactivateTimeLevel touches only the flag. Clearing the name as well would throw away something the caller did not mention, and would make it harder to switch the level back on later. With the name left alone, a caller can read it through GetTimeLevelName and pass it to ActivateTimeLevel again, provided the implementation keeps the name of an inactive level. The comment on the method states that the name is not changed, so nobody has to guess.

A C# enum variable can hold a number that matches no member, for example (ObjectTimeLevel)7 after a cast from stored data. Returning false or an empty name for that would hide the mistake. All four switches end in a default that throws ArgumentOutOfRangeException for the level parameter, carrying the offending value. Since the switch picks its case before any assignment, such a call leaves all the properties as they were. One private helper builds the exception, so the message is the same everywhere.

I pass the name through as given. ActivateTimeLevel does not judge an empty or null name, because the name properties are declared without any such rule and the implementation is the one that knows what the designer accepts. A stricter rule here would make the new path reject values that a direct assignment to YearName might take, and the two ways of setting a level should agree.

The header comment needs attention too. It says that ObjectImpl implements each member by forwarding to the designer, which stops being true once the class has members with bodies. I narrow that sentence to the abstract members and add one about the time level methods, so a reader learns that they are built on the year, quarter and month properties. Otherwise the existing declarations stay as they are, and code using them directly compiles as before.

A test can use a small in-memory subclass of Object with plain fields behind the properties. For each of the three levels it should activate with a distinct name and check that only that level's flag and name have changed, since crossed pairs are the likeliest slip in code shaped like this. It should then deactivate the level and see the flag false and the name still there. Lastly, all four methods should be called with (ObjectTimeLevel)7, expecting ArgumentOutOfRangeException and, for the two that write, no property touched.

@@ -3,13 +3,24 @@
  * aggregate function, Select and Where, list-of-values flags, security level, usage flags, year,
  * quarter and month flags and names, and links to child objects, an associated dimension, a root
  * class, tables and keys. Parse and Delete act on the object as a whole. ObjectImpl implements
- * each member by forwarding to the designer.
+ * each abstract member by forwarding to the designer. The time level methods are implemented here,
+ * on top of the year, quarter and month properties, so implementations inherit them.
  */
 using System;
 using BusinessObjects.Bridges.Common.DesignerSdkWrapper.BO;
 
 namespace BusinessObjects.Bridges.Common.DesignerSdkWrapper
 {
+    /// <summary>
+    /// The levels into which a date object can be broken down.
+    /// </summary>
+    public enum ObjectTimeLevel
+    {
+        Year,
+        Quarter,
+        Month
+    }
+
     /// <summary>
     /// Description of Object.
     /// </summary>
@@ -134,6 +145,24 @@
             get; set;
         }
 
+        /// <summary>
+        /// Returns ActiveYear, ActiveQuarter or ActiveMonth, depending on the level.
+        /// </summary>
+        public bool IsTimeLevelActive(ObjectTimeLevel level)
+        {
+            switch (level)
+            {
+                case ObjectTimeLevel.Year:
+                    return ActiveYear;
+                case ObjectTimeLevel.Quarter:
+                    return ActiveQuarter;
+                case ObjectTimeLevel.Month:
+                    return ActiveMonth;
+                default:
+                    throw UnknownTimeLevel(level);
+            }
+        }
+
         public abstract String YearName
         {
             get; set;
@@ -147,6 +176,24 @@
         public abstract String MonthName
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns YearName, QuarterName or MonthName, depending on the level.
+        /// </summary>
+        public String GetTimeLevelName(ObjectTimeLevel level)
+        {
+            switch (level)
+            {
+                case ObjectTimeLevel.Year:
+                    return YearName;
+                case ObjectTimeLevel.Quarter:
+                    return QuarterName;
+                case ObjectTimeLevel.Month:
+                    return MonthName;
+                default:
+                    throw UnknownTimeLevel(level);
+            }
         }
 
         public abstract ListOfValues ListOfValues
@@ -176,6 +223,51 @@
             get;
         }
 
+        /// <summary>
+        /// Switches a time level on and gives it its name. The flag is set before the name.
+        /// </summary>
+        public void ActivateTimeLevel(ObjectTimeLevel level, String name)
+        {
+            switch (level)
+            {
+                case ObjectTimeLevel.Year:
+                    ActiveYear = true;
+                    YearName = name;
+                    break;
+                case ObjectTimeLevel.Quarter:
+                    ActiveQuarter = true;
+                    QuarterName = name;
+                    break;
+                case ObjectTimeLevel.Month:
+                    ActiveMonth = true;
+                    MonthName = name;
+                    break;
+                default:
+                    throw UnknownTimeLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Switches a time level off. The name of the level is not changed.
+        /// </summary>
+        public void DeactivateTimeLevel(ObjectTimeLevel level)
+        {
+            switch (level)
+            {
+                case ObjectTimeLevel.Year:
+                    ActiveYear = false;
+                    break;
+                case ObjectTimeLevel.Quarter:
+                    ActiveQuarter = false;
+                    break;
+                case ObjectTimeLevel.Month:
+                    ActiveMonth = false;
+                    break;
+                default:
+                    throw UnknownTimeLevel(level);
+            }
+        }
+
         public abstract void Parse();
 
         public abstract void Delete();
@@ -209,5 +301,10 @@
             get; set;
 
         }
+
+        private static ArgumentOutOfRangeException UnknownTimeLevel(ObjectTimeLevel level)
+        {
+            return new ArgumentOutOfRangeException("level", level, "Unknown time level.");
+        }
     }
 }
